The byte conversions handle only one structure at a time. Code holding several records of one type must loop, work out positions and join or split the bytes itself. We want to turn an array of structures into one back-to-back block of bytes and to read such a block back, in order. Empty input should give empty output, and a block that does not divide into whole records should be rejected with an ArgumentException.

The existing single-structure conversions must keep their results, but should also release their pinned buffer or native memory when marshalling throws, since batches repeat that work.

The present helpers each deal with exactly one structure. CreateDataObject pins the byte array, passes the address of its first byte to Marshal.PtrToStructure and returns the single value it gets. StructureToByteArray goes the other way: it asks Marshal.SizeOf for the length, allocates that much native memory, writes the object there and copies the bytes into a new array. Neither has any notion of a second record. Elsewhere in the program callers do hold arrays, and they pass them to these helpers one indexed element at a time, so the need for a batch form is real.

Take a sequential structure of two 32-bit integers, which is 8 bytes long, and the records {1, 2} and {3, 4}. Packed back to back on a little-endian machine they make 16 bytes, with 1, 2, 3 and 4 at offsets 0, 4, 8 and 12. Handing those 16 bytes to CreateDataObject today gives {1, 2} and nothing else, because it reads only from the start of the array. With CreateDataObjects the same 16 bytes give a two-element array, {1, 2} followed by {3, 4}, and StructuresToByteArray turns that array back into the same 16 bytes.

The other weakness is in the cleanup. handle.Free() comes directly after PtrToStructure, and FreeHGlobal comes after both StructureToPtr and Marshal.Copy, with nothing to guarantee that either is reached. If marshalling throws, for instance because a fixed-length array field holds an array of the wrong length, the native block is never freed. On the reading side a failure leaves the byte array pinned. A loop over many records gives this more chances to happen, so I want it settled before I build the batch forms on top. A finally block in each helper does that, and the exception still reaches the caller as it does now.

For the batch forms I considered pinning the whole block once and stepping a pointer through it, or allocating native memory for all records at once. Both save some allocations, but they need address arithmetic and a second copy of the pin and free logic. I prefer to let the array methods call the single ones. Each record then goes through precisely the same marshalling as a lone structure, so the two forms cannot drift apart. The cost is an extra small copy per record, plus a native allocation per record when writing. That is probably negligible for the small record lists a printer works with.

On the reading side one scratch array of the record size is enough. PtrToStructure builds a managed copy, so overwriting the scratch array on the next pass does not disturb a value that has already been returned. On the writing side StructureToByteArray already yields a fresh array for each element, and copying it to i * size puts it in place. Both methods take the size from Marshal.SizeOf, the marshalled size, which is what the offsets must be based on and which may differ from the managed layout.

A length that is not a multiple of the record size needs a decision. Dropping the tail silently would hide a wrong record type or a truncated reply. So 20 bytes read as 8-byte records, which leaves a remainder of 4, raises an ArgumentException naming both numbers instead of returning two records. The check runs before any record is converted, so the caller never gets a partial result. An empty buffer has remainder 0 and gives an empty array, and an empty array of structures gives zero bytes.

I give the array methods plural names of their own and do not overload the existing ones. StructureToByteArray accepts any object, so an overload taking an array under the same name would make it easy to misread which one a call reaches. Existing calls therefore keep compiling against the same signatures and receive the same bytes and values. Moving the existing loops over to the batch forms is a separate matter, and whether their surrounding formats really are back-to-back records still has to be checked.

One limit stays as it is. If a structure has fields marshalled as pointers, such as plain string fields, the bytes contain addresses and not the text. StructureToPtr may also allocate memory for those fields, which freeing the outer block does not release. The finally block frees only that outer block, as the normal path does today. Fixed-size inline fields are the sensible use for all four conversions, and changing how pointer fields are treated would alter what the single conversion does.

Tests should pin a round trip of several records with distinct values, checking both order and exact bytes, and should compare the packed block with the joined results of StructureToByteArray. They should also cover zero records in both directions, a single record, and a buffer with a few bytes left over, which must throw. For the cleanup, a structure whose inline array has the wrong length should still surface its marshalling exception. That the memory is freed is harder to assert directly, and there I would rely on the shape of the try and finally.

@@ -50,12 +50,44 @@
             // Pinning keeps the collector from moving the array while PtrToStructure reads it. The
             // buffer must hold at least Marshal.SizeOf(T) bytes.
             GCHandle handle = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-
-            T pkt = (T)Marshal.PtrToStructure(buffer, typeof(T));
-            handle.Free();
+            T pkt;
+            try
+            {
+                IntPtr buffer = handle.AddrOfPinnedObject();
+                pkt = (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
 
             return pkt;
+        }
+
+        /// <summary>
+        /// Reads structures packed back to back, in order. An empty buffer gives an empty array.
+        /// A buffer that does not hold a whole number of structures is an ArgumentException.
+        /// </summary>
+        public static T[] CreateDataObjects<T>(byte[] dataBuffer) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (dataBuffer.Length % size != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} bytes is not a whole number of {1}-byte records", dataBuffer.Length, size),
+                    "dataBuffer"
+                    );
+            }
+
+            T[] items = new T[dataBuffer.Length / size];
+            // PtrToStructure copies the data out, so one record array can serve every pass.
+            byte[] record = new byte[size];
+            for (int i = 0; i < items.Length; i++)
+            {
+                Array.Copy(dataBuffer, i * size, record, 0, size);
+                items[i] = CreateDataObject<T>(record);
+            }
+            return items;
         }
 
         public static byte[] StructureToByteArray(object obj)
@@ -65,11 +97,31 @@
             byte[] arrRet = new byte[len];
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
-            // false because freshly allocated memory holds no earlier structure whose fields need
-            // releasing.
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, arrRet, 0, len);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // false because freshly allocated memory holds no earlier structure whose fields
+                // need releasing.
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, arrRet, 0, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return arrRet;
+        }
+
+        /// <summary>
+        /// Packs structures back to back, in order. CreateDataObjects reads them back.
+        /// </summary>
+        public static byte[] StructuresToByteArray<T>(T[] items) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] arrRet = new byte[items.Length * size];
+            for (int i = 0; i < items.Length; i++)
+            {
+                StructureToByteArray(items[i]).CopyTo(arrRet, i * size);
+            }
             return arrRet;
         }
 
